When one of the lists of what the host supports is missing, the auto audit condition fails with a bare null error. It does not say whether parameters, alerts or recheck instructions are at fault, which group lacks its list, or which item was being checked. Such a failure should be an InvalidOperationException whose message names the property, the item under check and every group without a list, and says what to supply instead. The properties' documentation should state the rule. Checks against complete lists must give the same answers, and a gap should still matter only when a check reaches it.

The two private lookups, IsParamInvalid and IsAlertInvalid, both run Any over the Values of a dictionary and call Contains on each array. That works as long as the dictionary exists and every group has an array. If either is absent, the lookup breaks inside the framework, and the exception it raises knows nothing about supported parameters, alerts or groups. The recheck check has the same weakness: it calls Contains directly on recheckInstructions.

There are two different failures here, and neither helps. A null dictionary gives a NullReferenceException on parameters.Values or alerts.Values. A null array, or a null recheckInstructions, gives an ArgumentNullException for a parameter called source, which is the name LINQ gives its own first argument. Someone reading that looks for a bad argument, while the real fault is an incomplete description of the host.

It matters because of where the checks run. The specialist application calls CheckParamsValid and CheckAlertsValid inside RemoveAll predicates over several configuration models, one after another. A failure there shows up far from the place that builds the condition, and the same kind of call is made from many lines. The message has to carry the context, because the stack trace alone leads to a predicate rather than to the missing list.

Take a Parameters dictionary whose first enumerated group maps to null and whose second maps to an array holding "WBC". Today IsParamInvalid("WBC") throws ArgumentNullException for source as soon as Any reaches the first group. With the new lookup it throws InvalidOperationException starting "Cannot check parameter 'WBC': Parameters has a null array for group", followed by that group's name and the advice to use an empty array. If the two groups are enumerated the other way round, both versions find "WBC" first and return false, meaning the parameter is supported.

That second ordering decides where I put the check. Rejecting nulls when the properties are assigned is the obvious alternative, and it would report the fault earlier. It would also refuse conditions that work today, because a search that finds its item first never touches the null array, and a condition without recheck instructions is harmless until one is looked up. I keep the failure at exactly the points where it already happens and change only what it says. Reading a null group as empty is the other tempting route, but then the RemoveAll calls would quietly drop configuration because of a setup mistake, which is worse than an error.

The parameter and alert lookups differ only in element type and in how they match, so one generic helper, IsSupported, serves both. It takes the dictionary, the matching rule, the property name and a way to describe the item. It walks the pairs rather than Values, because the key is what identifies the faulty group. It returns true at the first group that holds the item and false when none does, which is what Any does now. The matching lambdas stay as they are, so alerts still go through comppare and parameter names still need an exact match.

I pass the item description as a function rather than as a finished string. These lookups run for each parameter and alert in the filtered models, and building a message that is almost always thrown away would be a waste. For an alert the description uses GetsAlertVariableID, which probably gives the most recognisable name for it. The cost is a corner case: if the alert itself is null, that call may fail on its own before the message is built. Such an alert is a fault in what is being checked, not in the host's lists, so I leave it outside this work.

When a null array is reached, the message lists every group whose array is null, not only the one that stopped the search. Someone who forgot one group may well have forgotten another, and fixing them one exception at a time is tedious. This does not make the check stricter, since the list is gathered only once the lookup is already bound to fail. A null dictionary has no groups to name, so it gets its own wording, which advises an empty dictionary instead.

Recheck instructions are a flat array without groups, so the helper does not fit and a direct test is clearer. I put it inside the else branch, just before the Contains call, so it applies only to instructions that are actually looked up. With recheckInstructions null and the instruction "Smear", the present line throws ArgumentNullException for source. The new one throws "Cannot check recheck instruction 'Smear': RecheckInstructions is null. Assign an empty array if the host supports none."

InvalidOperationException fits because the caller's argument is fine and the state of the object is not. The exception type does change, so any code that catches NullReferenceException or ArgumentNullException around these checks would notice. I think that is unlikely, since neither describes a condition anyone would plan to handle, but a search for such handlers is still worth doing. No check that returns an answer today starts to throw.

The three properties say nothing about null at the moment, so whoever fills them in has to discover the rule by breaking it. I add remarks to each one stating that null is not a supported value, what a check does when it meets one, and that an empty array is the way to say the host supports nothing. That is also the advice in the messages, so the documentation and the errors agree.

Tests should pin the message content for a null dictionary, for one null group and for two null groups, where both names must appear, on the parameter side and the alert side alike. They should cover a null recheck list as well. Just as important are the quiet cases: an item found before the null group is reached still counts as supported, and empty arrays still make an item unsupported without any exception. For the ordering case the test should fill a fresh dictionary and confirm the enumeration order first, because Dictionary does not promise one.

@@ -36,6 +36,11 @@
         /// Gets or sets the parameters.
         /// </summary>
         /// <value>The parameters.</value>
+        /// <remarks>
+        /// Neither the dictionary nor any of its arrays should be null: a check that reaches a null
+        /// one throws an <see cref="InvalidOperationException"/>. Use an empty array for a group in
+        /// which the host supports nothing.
+        /// </remarks>
         public Dictionary<RuleParamGroup, string[]> Parameters
         {
             get { return parameters; }
@@ -46,6 +51,11 @@
         /// Gets or sets the alerts.
         /// </summary>
         /// <value>The alerts.</value>
+        /// <remarks>
+        /// Neither the dictionary nor any of its arrays should be null: a check that reaches a null
+        /// one throws an <see cref="InvalidOperationException"/>. Use an empty array for a group in
+        /// which the host supports nothing.
+        /// </remarks>
         public Dictionary<RuleAlertGroup, AbnormalAlert[]> Alerts
         {
             get { return alerts; }
@@ -56,6 +66,10 @@
         /// Gets or sets the Recheck Instructions.
         /// </summary>
         /// <value>The recheck instructions.</value>
+        /// <remarks>
+        /// Should not be null: looking up an instruction in a null list throws an
+        /// <see cref="InvalidOperationException"/>. Use an empty array if the host supports none.
+        /// </remarks>
         public string[] RecheckInstructions
         {
             get { return recheckInstructions; }
@@ -119,6 +133,12 @@
             }
             else
             {
+                if (recheckInstructions == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot check recheck instruction '{0}': RecheckInstructions is null. Assign an empty array if the host supports none.",
+                        checkInstruction));
+                }
                 // Exact, case-sensitive match against the supported instructions.
                 return recheckInstructions.Contains(checkInstruction);
             }           
@@ -147,7 +167,11 @@
         private bool IsParamInvalid(string param)
         {
             // Scans every group's array; the name must match exactly, including case.
-            bool exist = parameters.Values.Any(v => v.Contains(param));
+            bool exist = IsSupported(
+                parameters,
+                v => v.Contains(param),
+                "Parameters",
+                () => string.Format("parameter '{0}'", param));
             return !exist;
         }
 
@@ -160,8 +184,51 @@
 
         private bool IsAlertInvalid(AbnormalAlert alert)
         {
-            bool exist = alerts.Values.Any(v => v.Contains(alert, comppare));
+            bool exist = IsSupported(
+                alerts,
+                v => v.Contains(alert, comppare),
+                "Alerts",
+                () => string.Format("alert '{0}'", ExpressionVariableWords.GetsAlertVariableID(alert)));
             return !exist;
+        }
+
+        /// <summary>
+        /// Looks through the groups in turn and stops at the first one that holds the item, so a
+        /// null array is reported only when the search reaches it.
+        /// </summary>
+        /// <param name="supported">The supported items by group.</param>
+        /// <param name="contains">Tells whether a group's array holds the item.</param>
+        /// <param name="propertyName">The property to name in an error message.</param>
+        /// <param name="describeItem">Describes the item; called only to build an error message.</param>
+        /// <returns><c>true</c> if any group holds the item; otherwise, <c>false</c>.</returns>
+        private static bool IsSupported<TGroup, TItem>(
+            Dictionary<TGroup, TItem[]> supported,
+            Func<TItem[], bool> contains,
+            string propertyName,
+            Func<string> describeItem)
+        {
+            if (supported == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot check {0}: {1} is null. Assign an empty dictionary if the host supports none.",
+                    describeItem(), propertyName));
+            }
+            foreach (KeyValuePair<TGroup, TItem[]> entry in supported)
+            {
+                if (entry.Value == null)
+                {
+                    // Name every group without an array, so that all can be put right at once.
+                    string[] missing = supported.Where(e => e.Value == null).Select(e => e.Key.ToString()).ToArray();
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot check {0}: {1} has a null array for group {2}. Use an empty array for a group in which the host supports nothing.",
+                        describeItem(), propertyName, string.Join(", ", missing)));
+                }
+                if (contains(entry.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsExpressionElementValid(ExpressionElement element)
